The video type names in a capability property are only recognised when their case matches exactly. An input typed "SDI" or "Webcam" comes out as Unknown, although it plainly means the same as "sdi" or "webcam", and nothing signals the mismatch. Room data written with different capitalisation therefore loses its video types.

Whoever creates the video factory should be able to ask for type names, on both inputs and outputs, to be recognised regardless of case. This has to be opt-in: a factory created as it is today must keep giving exactly the results it gives now. Device types stay untouched.

Both lookups switch directly on the string they are handed. In C# a switch on a string compares ordinally, so only an exact spelling reaches a label such as "webcam", "input_box", "id" or "mmu". The comment on GetVideoInputType says as much: "sdi" gives SDI, while "SDI", null or any other name gives Unknown. The behaviour is deliberate and documented, but there is no way to choose anything else.

The awkward part is that Unknown carries two meanings. It is the right answer for a name that the lookup has no entry for, and it is also the answer for a name it does know, spelled with a capital letter. Whoever reads the result cannot tell these apart. Since the type strings arrive from capability data and not from constants in this class, differing capitalisation is probably something that configuration authors run into sooner or later.

I do not want to make the matching lenient for everyone. RoomConfigurationTranslator creates this factory with no arguments and returns what it generates, so a silent switch to case-insensitive matching would change its results for any room that currently yields Unknown because of case. Something downstream may treat Unknown specially; that would still have to be checked. An option on the factory avoids the question: the parameterless constructor passes false and the lookups go on receiving the string exactly as it came in.

The option fits on the constructor better than on GenerateCapabilityProperty. The class implements ICapabilityPropertyFactory, and widening a method that probably belongs to that interface would pull in other factories that may have no type names of this sort. The leniency is also a property of the data source as a whole, not of a single call, so fixing it once in a readonly field reads naturally. I keep a real parameterless constructor alongside the new one instead of a single constructor with a default value, so that anything creating the class by reflection still finds what it expects.

For the comparison there are two sensible shapes: replace each switch with a series of case-insensitive comparisons, or fold the incoming name once and leave the switches as they are. I prefer folding. The labels are lower case, so only the incoming side needs work, the tables remain easy to read, and a new type name needs one more label and nothing else. The single condition for future labels is that they stay lower case, because a label with a capital could never match a folded name. That belongs in the helper's comment.

The folding has to be culture-independent. "ID" is an output name worth accepting, and ToLower under a Turkish culture turns the capital I into a dotless ı, which would miss the "id" label; "INPUT_BOX" has the same problem on the input side. ToLowerInvariant gives "id" and "input_box" whatever the server's regional settings are. Null needs care too: a switch on a null string falls through to default and gives Unknown today, whereas calling a method on null would throw. The helper therefore folds only when the option is on and the name is not null, and otherwise hands the name back as it is.

Taking an input type of "SDI": under the present lines the switch sees "SDI", matches nothing and returns VideoInputType.Unknown. With the new lines and a factory built with true, the switch sees "sdi" and returns VideoInputType.SDI; with the parameterless constructor it still sees "SDI" and still returns Unknown. An output type of "Mmu" behaves the same way, Unknown now and by default, MMU once case is ignored. I leave other differences alone: " sdi" with a leading space or "input-box" with a hyphen remains Unknown in both modes, since guessing at those goes beyond case.

The comments need to move with the behaviour. The file header speaks of fixed lookups without mentioning case, and the input lookup's summary states flatly that matching is case-sensitive, which becomes true only for the default mode. The output summary should say that the option applies there as well, so nobody assumes it covers inputs only. Device types are not looked up at all; the header describes them as copied unchanged, and that remains correct because the helper is applied only in the two type lookups.

Tests should pin the default first: a factory created without arguments gives Unknown for "SDI" on both sides and SDI for "sdi". With the option on, "SDI", "Webcam" and "INPUT_BOX" should resolve on the input side and "ID" and "Mmu" on the output side, while null and an unrelated name such as "hologram" still give Unknown. One case should run "ID" under the tr-TR culture, since that is where a careless change to the folding would show. A last check that a mixed-case device type comes through with its capitals intact guards the boundary of the option.

@@ -1,7 +1,8 @@
 /*
  * Converts raw capability properties into the video model form. Each input becomes a
  * VideoInputProperty and each output a VideoOutputProperty, keeping their order and count. Type
- * strings go through fixed lookups, while device types are copied unchanged.
+ * strings go through fixed lookups, which are case-sensitive unless the factory is created to
+ * ignore case, while device types are copied unchanged.
  */
 using System.Linq;
 using CoCon.RoomManagement.Data;
@@ -10,6 +11,25 @@
 {
     public class VideoRoutingPropertyFactory : ICapabilityPropertyFactory
     {
+        private readonly bool ignoreTypeCase;
+
+        /// <summary>
+        /// Creates a factory that matches type names exactly, including their case.
+        /// </summary>
+        public VideoRoutingPropertyFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreTypeCase set, input and output type names match whatever their case, so "SDI"
+        /// is read like "sdi". Device types are not affected.
+        /// </summary>
+        public VideoRoutingPropertyFactory(bool ignoreTypeCase)
+        {
+            this.ignoreTypeCase = ignoreTypeCase;
+        }
+
         /// <summary>
         /// Both Inputs and Outputs must be non-null, since Select on a null list throws
         /// ArgumentNullException; empty lists give empty results.
@@ -42,12 +62,12 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive: "sdi" gives SDI, but "SDI", null or any other name
-        /// gives Unknown.
+        /// Matching is exact and by default case-sensitive: "sdi" gives SDI, but "SDI" gives Unknown
+        /// unless the factory ignores case. Null or any other name always gives Unknown.
         /// </summary>
         private VideoInputType GetVideoInputType(string inputName)
         {
-            switch (inputName)
+            switch (ToLookupName(inputName))
             {
                 case "webcam":
                     return VideoInputType.Webcam;
@@ -62,11 +82,11 @@
 
         /// <summary>
         /// The string "sdi" maps to SDI on the output side as well; an unmatched or null name gives
-        /// Unknown.
+        /// Unknown. Case is treated as it is for inputs.
         /// </summary>
         private VideoOutputType GetVideoOutputType(string outputName)
         {
-            switch (outputName)
+            switch (ToLookupName(outputName))
             {
                 case "id":
                     return VideoOutputType.ID;
@@ -80,5 +100,20 @@
                     return VideoOutputType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Gives the name to look up. The lookup labels are all lower case and must stay so, since
+        /// only the incoming name is folded when case is ignored. The invariant culture keeps "ID"
+        /// matching "id" under every regional setting. Null is passed through.
+        /// </summary>
+        private string ToLookupName(string typeName)
+        {
+            if (!ignoreTypeCase || typeName == null)
+            {
+                return typeName;
+            }
+
+            return typeName.ToLowerInvariant();
+        }
     }
 }
